A fragmenting object that is active when the scene starts can fail to destroy itself. This happens when `life` is small relative to `lifeVariable`, or when `life` is 0. Some fragments get an expiry time at or below zero, and those fragments are never counted as expired, so the object stays in the scene for good. Every fragment should count down exactly once, whatever its expiry time.

In `Update` I walk `lifeArray` and count a fragment as gone when `lifeArray[loop1] > 0 && Time.time > lifeArray[loop1]`. I then write -1 into that slot so the fragment is not counted twice. The `> 0` test exists only to recognise that sentinel. It also rejects any real expiry time that is zero or negative.

Such times do occur. `OnEnable` stores `Random.Range(life - lifeVariable/2, life + lifeVariable/2) + startTime`, and `startTime` is `Time.time` at enable. For an object that is active in the opening frame, `Time.time` is 0.

Take `life` 1 and `lifeVariable` 4. The draw falls anywhere in -1..3. A fragment that draws -0.5 stores -0.5, never passes the `> 0` test, and never lowers `fragmentCount`. Because `Quit` needs `fragmentCount <= 0`, the object is never destroyed. With `life` 0 and `lifeVariable` 0, every expiry is exactly 0 and none are counted. The same object enabled later, at `startTime` 5, would store 4.5 and work. That is why this looks like a data problem even though it is a logic flaw.

The sentinel shares a value space with real data, and that is the root cause. I want the "already counted" state kept apart from the expiry time. A parallel `bool` array, reset on every enable, does that directly. The condition becomes "not yet counted and `Time.time` has passed the expiry", and the expiry value itself is left untouched.

I considered a different sentinel such as positive infinity, which `Time.time` can never exceed. That works, but it keeps the overloading trick and relies on a subtle property of the comparison. A separate flag is clearer for the next reader.

I also considered clamping the drawn lifetime to be positive. That would change the timing the designer configured.

The flags must be cleared whenever the countdown restarts. `OnEnable` already resets `fragmentCount` so that a re-enabled object runs again, so I allocate a fresh flag array there. I size it from `lifeArray.Length`, which is what `Update` iterates. `Update` only runs after `OnEnable`, so the array always exists by then. `Awake` needs no change: its provisional lifetimes are overwritten in `OnEnable` as before.

With the new condition, the -0.5 fragment from the example is counted on the first `Update`, since any positive `Time.time` exceeds it. A fragment expiring at exactly 0 is counted as soon as `Time.time` moves past 0. Positive expiry times behave exactly as now, because for them the old `> 0` test was always true until the sentinel was written.

A test should enable an object at scene start with `life` 0 and `lifeVariable` 0 and check that it is destroyed within a couple of frames. A second check should disable and re-enable an object partway through its countdown and confirm that every fragment is counted once more after the re-enable, not skipped or counted twice.

@@ -13,6 +13,7 @@
 	public float life;
 	public float lifeVariable;
 	private float[] lifeArray;
+	private bool[] expiredArray;
 	private GameObject[] fragmentObjectArray;
 	private Vector3[] fragmentObjectPos;
 	private Vector3[] fragmentObjectRot;
@@ -54,8 +55,9 @@
 		isActive = true;
 		startTime = Time.time;
 
-		// Resetting the count lets a re-enabled object run its countdown again.
+		// Resetting the count and the expired flags lets a re-enabled object run its countdown again.
 		fragmentCount = fragmentAnchor.childCount;
+		expiredArray = new bool[lifeArray.Length];
 		int loop1 = 0;
 		foreach (Transform currentItem in fragmentAnchor)
 		{
@@ -84,9 +86,11 @@
 	void Update () {
 		for(int loop1 = 0;loop1<lifeArray.Length;loop1++)
 		{
-			// An expired entry is set to -1 so that it is counted only once.
-			if (lifeArray [loop1] > 0 && Time.time > lifeArray [loop1]) {
-				lifeArray [loop1] = -1;
+			// Each fragment is counted only once, when its expiry time first passes. A separate flag
+			// marks counted entries because any expiry time, including zero or negative ones when
+			// the object is enabled at the very start, is a valid value.
+			if (!expiredArray [loop1] && Time.time > lifeArray [loop1]) {
+				expiredArray [loop1] = true;
 				fragmentCount--;
 			}
 		}
